The question box that asks whether to load an existing report or create a new one carries more code than its small job needs. Both button handlers repeat the same store-and-close steps, the message is put together through three separate writes to the label, and there is cleanup code for a component container that the form never fills. Please simplify it so that taking an answer is written once and only code that does something remains. The message wording, the returned choices and the Cancel result on closing the window must stay exactly as they are.

The form has one job: show a question about an EEG name and hand back a choice. Today buttonExisting_Click and buttonNew_Click each set m_Result and then call Close(). They differ only in the value, Existing or New. The rule that matters, that the choice is stored before the form closes, is therefore written twice, and anyone adding another answer would have to copy it a third time.

I want that rule in one private method, CloseWith, which takes the choice, stores it and closes. Each handler then only says which answer it stands for. The alternative is one shared click handler that works out the choice from sender. I decide against it because it needs a comparison where two short handlers need none, and it means changing how the buttons are hooked up. Keeping buttonExisting_Click and buttonNew_Click under their present names leaves that wiring alone.

The message in Show is the second piece. The code assigns labelMessage.Text and then appends to it twice, so it reads the label back each time just to extend a string it already knows. One concatenation assigned once says the same thing. For an eegName of "AB12" the present lines leave the label first at the opening line, then with " 'AB12'" added, and finally with a line break and "already exists in the database". The new expression yields that same three-line text in one go, including the space before the opening quote.

The one awkward input there is a null eegName. String concatenation in C# treats null as empty, both with += and with +, so the middle line is " ''" before and after. I add no check for it, since the wording should not change in any case. The only difference is that the label's text is set once instead of three times, and as the dialog is not yet open at that point, the user sees nothing of it.

The third piece is the Dispose override. It guards components against null and disposes it, then calls base.Dispose(disposing). The field is declared with null, and as far as I can tell nothing ever gives it a real container, so the guarded branch never runs and the override amounts to the base call. Without the override, the base class does that work directly. If some part of the class did still use components, the build would fail as soon as the field is gone, so this assumption checks itself. Should a timer or similar component be placed on the form later, the field and the override would have to come back with it.

Walking through the answers: pressing the existing button today sets m_Result to Existing and closes, and Show returns Existing. With the new lines the handler calls CloseWith(UseExistingResult.Existing), which does those two steps in the same order, and Show returns Existing again. Closing the window by its title bar runs neither handler, so the Cancel that Show sets before opening the dialog is what comes back, as now. Reusing the same form object is also unaffected, because that reset stays where it is.

Two comments need to follow. The file header says each button handler stores its choice in m_Result and closes the form, which will be the job of CloseWith. The remark above ShowDialog() says it blocks until a button handler calls Close, which would no longer be literally true and already leaves out the user closing the window. I reword both, and keep the header's statement about Cancel.

The caller creates the form, calls Show(eegName) and keeps the result, and neither the constructor nor that signature changes. A test should pin down the three outcomes: Existing from one button, New from the other, and Cancel when the window is closed without a choice, including on a second run after an earlier New. It should also compare the whole label text for one name, line breaks and quotes included, since that string is the part most easily altered by accident.

@@ -1,8 +1,8 @@
 /*
  * Modal question box that asks whether to load the existing report for an EEG name or create a new
- * one. Show fills in the message and blocks in ShowDialog. Each button handler stores its choice
- * in m_Result and closes the form, and Show then returns that choice. Closing the window any other
- * way leaves the result at Cancel.
+ * one. Show fills in the message and blocks in ShowDialog. Each button handler passes its choice
+ * to CloseWith, which stores it in m_Result and closes the form, and Show then returns that
+ * choice. Closing the window any other way leaves the result at Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,6 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.PictureBox pictureBox1;
 
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds the answer of the last dialog run and is read through Result.
 		/// </summary>
@@ -37,21 +36,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -130,10 +114,10 @@
 			// Resetting the result here stops a reused form from returning the choice made in an
 			// earlier run.
 			m_Result = UseExistingResult.Cancel;
-			labelMessage.Text = "Report for exam with EEG name\r\n";
-			labelMessage.Text += " '" + eegName + "'";
-			labelMessage.Text += "\r\nalready exists in the database";
-			// ShowDialog blocks until a button handler calls Close.
+			labelMessage.Text = "Report for exam with EEG name\r\n" +
+				" '" + eegName + "'\r\n" +
+				"already exists in the database";
+			// ShowDialog blocks until CloseWith runs or the user closes the window.
 			ShowDialog();
 
 			return m_Result;
@@ -141,13 +125,20 @@
 
 		private void buttonExisting_Click(object sender, System.EventArgs e)
 		{
-			m_Result = UseExistingResult.Existing;
-			Close();
+			CloseWith(UseExistingResult.Existing);
 		}
 
 		private void buttonNew_Click(object sender, System.EventArgs e)
 		{
-			m_Result = UseExistingResult.New;
+			CloseWith(UseExistingResult.New);
+		}
+
+		/// <summary>
+		/// Stores the user's choice for Show to return and ends the dialog.
+		/// </summary>
+		private void CloseWith(UseExistingResult choice)
+		{
+			m_Result = choice;
 			Close();
 		}
 	}
